The new-game intro in the paper menu is tied to frame rate. The five menu texts and the paper text fade by a fixed step every frame. On a slow machine the menu texts are still half visible when they vanish at two seconds. On a fast one their alpha runs below zero. The paper text ends brighter or dimmer depending on fps. Starting a new game a second time also skips straight to the end. The intro should look the same at any frame rate, play in full on every new game, and have timings adjustable in the inspector.

Today `Update` handles the whole intro inline. While `GameManager.instance.isNewGame` is true, it enables the camera's `SWS.splineMove` and adds `Time.deltaTime` to `timer`. Up to two seconds it subtracts 0.005 from `fade` each frame and writes that alpha to the five `Text` entries. Past two seconds it sets `isSecond` and disables those texts. Between 7 and 9 seconds it adds 0.005 to `fadeIn` each frame and writes it to `Text2`. At 10 seconds it clears `isNewGame` and `isSecond`.

The existing comments already point at the first weakness. The steps are per frame, so the visual result depends on how many frames fall inside each window. At 30 fps the first two seconds hold about 60 frames. `fade` goes from 0.5 to about 0.2, so the texts are clearly visible when they are switched off. At 144 fps about 288 frames fall in that window and `fade` goes well below zero. The fade-in has the same problem: its two-second window adds roughly 0.6 at 60 fps, about 0.3 at 30 fps, and far past 1 at high frame rates. The designer's intended curve is only correct on a 60 fps machine.

The second weakness is that `timer` is never reset. Suppose a player finishes the intro, which leaves `timer` at or just past 10, and `isNewGame` becomes true again. The first `Update` then goes straight to the `timer >= 10f` branch and clears the flags in that same frame. The texts stay hidden because the `else` branch runs too. `fade` and `fadeIn` also keep whatever values they ended at. A second new game therefore gets no intro at all.

I want every alpha to be computed from the elapsed time instead of being stepped. The fade-out becomes `fadeOutStartAlpha * (1 - progress)`, where progress is `timer / fadeOutDuration` clamped to 0–1. The fade-in becomes `fadeInTargetAlpha * progress`, where progress runs from `fadeInStart` to `fadeInEnd`. The result at a given time is then the same at any fps.

I could keep the per-frame steps and multiply them by `Time.deltaTime`. That would fix the rate but not the end values. A frame that lands just after the two-second or nine-second boundary still cuts the curve short, and the running sum drifts with rounding. Deriving alpha from `timer` directly avoids both problems, and it makes `fade` and `fadeIn` plain outputs rather than state that has to be kept consistent.

For restarts I add a `introRunning` flag. When `Update` sees `isNewGame` while the flag is false, it begins a fresh run. That resets `timer` to zero, sets `fade` back to the start alpha, zeroes `fadeIn`, re-enables the five texts, and sets `Text2` to alpha 0 in its red. When the ten-second step ends the intro, it clears the flag along with `isNewGame` and `isSecond`. If `isNewGame` is cleared from somewhere else, `Update` also clears the flag. Either way, the next new game always starts from zero. `OnClickNewGame` stays a one-line flag setter and keeps its name, because buttons in the scene are wired to it.

The timings become serialized fields under a new inspector header. Their defaults reproduce today's numbers: 2 seconds of fade-out from alpha 0.5, fade-in from 7 to 9 seconds, and the end at 10 seconds. The fade-in target is 0.6, which is what the current code reaches at 60 fps. At the reference frame rate the scene looks as it does now, and at other rates it finally looks the same. The fade-out is slightly different: the old 60 fps run reached zero after about 1.67 seconds, while the new curve reaches zero exactly at `fadeOutDuration`. I think that matches the intent of "fade out over two seconds" better.

The fade-in has one boundary detail. The current window is `timer >= 7f && timer <= 9f`, so a frame that jumps from 8.99 to 9.02 never writes the last step. I apply the fade-in whenever `timer >= fadeInStart` and clamp progress to 1. Between `fadeInEnd` and `introEnd`, `Text2` then sits at the target alpha instead of wherever the last frame left it. The fade-out side still uses `timer <= fadeOutDuration` as its condition. Past that point the texts are hidden anyway, so an unfinished last step does not matter.

I keep `isSecond` being set on every frame past the fade-out, and the camera mover being enabled every frame, exactly as now. Other code probably reads `isSecond` while the intro runs. Changing the moment it is set, or stopping the re-enable of the mover, is outside what this work is for.

To keep `Update` readable I split the phases into small private methods: begin, fade-out, hide, fade-in and end. Inside them I write `Text[i].color` directly rather than `Text[i].GetComponent<Text>().color`. Both reach the same component, since the array already holds `Text` references. The colour channels `133, 0, 0` and `177, 0, 0` stay as they are, because only alpha is in scope. The loops stay at five, as the field is declared with five entries.

Two visible differences come with this. First, `Text2` is set to alpha 0 at the start of each run. Previously it kept any scene alpha until seven seconds. That reset is what lets a second run fade in from nothing. Second, the five texts are re-enabled at the start of a run. Without that, a restarted intro would fade texts that are already disabled.

Here are concrete values at 30 fps. Under the current code, at timer ≈ 2.0 the texts sit at alpha ≈ 0.2 just before they disappear, and `Text2` ends at ≈ 0.3. Under the new code, at timer 1.0 the texts are at 0.25 and at 2.0 they reach 0. At timer 8.0 `Text2` is 0.3, and from 9.0 onward it is 0.6. For a second new game after a finished one, the current code clears `isNewGame` on its first frame. The new code restarts at timer 0 with the texts back at alpha 0.5.

The existing menu test still passes under the new code. It enables the mover by driving `Update`, and the texts are disabled after the fade-out. `Text2`'s alpha is zero before the fade-in window, because the begin step writes 0 there, and it is positive once the timer passes 7 seconds. I would add a case that calls `OnClickNewGame` a second time after the first intro completes. It should assert that `isNewGame` stays true for several frames and that the texts are enabled again. Another useful case steps the same total time with a large and a small `deltaTime` and expects the same `Text2` alpha. A zero `fadeOutDuration` or an equal start and end for the fade-in must not divide by zero, so the helpers treat a non-positive span as fully progressed.

The file-level comment and the field comments describe the old per-frame behaviour and the never-reset timer. I rewrite them to describe the time-based curves and the reset at the start of each run.

@@ -1,7 +1,9 @@
 /*
- * Runs a new-game intro and handles menu buttons. While isNewGame is set, Update enables the
- * camera object's spline mover. It fades five texts out over two seconds, then hides them and sets
- * isSecond. It fades Text2 in between 7 and 9 seconds, and at 10 seconds it clears both flags. The
+ * Runs a new-game intro and handles menu buttons. Each time isNewGame becomes set, Update restarts
+ * the intro from zero and enables the camera object's spline mover. With the default timings it
+ * fades five texts out over two seconds, then hides them and sets isSecond. It fades Text2 in
+ * between 7 and 9 seconds, and at 10 seconds it clears both flags. All alphas are computed from the
+ * elapsed time, so the intro looks the same at any frame rate. The
  * button handlers write a menu number to SetMainMenu, toggle the in-game option flags, or load a
  * scene by name.
  */
@@ -16,64 +18,140 @@
     public GameObject cameraman;
     [Header("PAPER TEXT")]
     public Text Text2;
-
-    /// <summary>
-    /// Alpha of the five texts, lowered each frame during the first two seconds.
+    [Header("INTRO TIMING")]
+    [Tooltip("Seconds over which the five texts fade out.")]
+    public float fadeOutDuration = 2f;
+    [Tooltip("Seconds after the intro starts at which Text2 begins to fade in.")]
+    public float fadeInStart = 7f;
+    [Tooltip("Seconds after the intro starts at which Text2 is fully faded in.")]
+    public float fadeInEnd = 9f;
+    [Tooltip("Seconds after the intro starts at which the intro finishes.")]
+    public float introEnd = 10f;
+    [Tooltip("Alpha of the five texts when the intro starts.")]
+    public float fadeOutStartAlpha = 0.5f;
+    [Tooltip("Alpha Text2 reaches at the end of its fade-in.")]
+    public float fadeInTargetAlpha = 0.6f;
+
+    /// <summary>
+    /// Alpha of the five texts, computed from the timer during the fade-out.
     /// </summary>
     float fade = 0.5f;
+    /// <summary>
+    /// Alpha of Text2, computed from the timer during the fade-in.
+    /// </summary>
     float fadeIn;
     /// <summary>
-    /// Seconds since isNewGame was first seen; no method shown resets it.
+    /// Seconds since the current intro began; reset whenever a new intro starts.
     /// </summary>
     float timer;
+    /// <summary>
+    /// True while an intro is in progress, so a fresh isNewGame starts again from zero.
+    /// </summary>
+    bool introRunning;
 
     private void Start()
     {
     }
 	private void Update()
     {
-        if(GameManager.instance.isNewGame)
-        {
-            cameraman.GetComponent<SWS.splineMove>().enabled = true;
-
-            timer +=  Time.deltaTime;
-            if(timer <= 2)
-            {
-                // Steps are per frame, not per second: at 60 fps the 0.5 alpha reaches zero after
-                // 100 of the 120 frames.
-                fade -= 0.005f;                
-                for(int i =0; i < 5; i++)
-                {
-                    Text[i].GetComponent<Text>().color = new Color(133, 0, 0, fade);
-                }
-            }
-            else
-            {
-                // Set on every frame past two seconds, until the ten-second step clears it.
-                GameManager.instance.isSecond = true;
-                for(int i =0; i<5; i++)
-                {
-                    Text[i].enabled = false;
-                }
-            }
-            if(timer >= 7f && timer <= 9f)    
-            {
-                // Starts at zero and also rises per frame: at 60 fps the two-second window adds
-                // about 0.6.
-                fadeIn += 0.005f;
-                Text2.GetComponent<Text>().color = new Color(177, 0, 0, fadeIn);
-            }
-            if(timer >= 10f)
-            {
-                // Clearing isNewGame stops the whole sequence from running in Update.
-                GameManager.instance.isNewGame = false;
-                GameManager.instance.isSecond = false;
-            }
-            
-                     
+        if(!GameManager.instance.isNewGame)
+        {
+            // If the flag is cleared from elsewhere, the next new game starts from the beginning.
+            introRunning = false;
+            return;
+        }
+
+        if(!introRunning)
+        {
+            BeginIntro();
+        }
+
+        cameraman.GetComponent<SWS.splineMove>().enabled = true;
+
+        timer += Time.deltaTime;
+        if(timer <= fadeOutDuration)
+        {
+            UpdateFadeOut();
+        }
+        else
+        {
+            // Set on every frame past the fade-out, until the final step clears it.
+            GameManager.instance.isSecond = true;
+            HideIntroTexts();
+        }
+        if(timer >= fadeInStart)
+        {
+            // Held at the target alpha between fadeInEnd and introEnd.
+            UpdateFadeIn();
+        }
+        if(timer >= introEnd)
+        {
+            EndIntro();
         }
 	}
 
+    /// <summary>
+    /// Resets the intro state so every new game plays the full sequence from its first second.
+    /// </summary>
+    void BeginIntro()
+    {
+        introRunning = true;
+        timer = 0f;
+        fade = fadeOutStartAlpha;
+        fadeIn = 0f;
+        for(int i =0; i < 5; i++)
+        {
+            Text[i].enabled = true;
+            Text[i].color = new Color(133, 0, 0, fade);
+        }
+        Text2.color = new Color(177, 0, 0, fadeIn);
+    }
+
+    /// <summary>
+    /// Sets the five texts to the alpha that matches the elapsed time, reaching zero at fadeOutDuration.
+    /// </summary>
+    void UpdateFadeOut()
+    {
+        float progress = fadeOutDuration > 0f ? Mathf.Clamp01(timer / fadeOutDuration) : 1f;
+        fade = fadeOutStartAlpha * (1f - progress);
+        for(int i =0; i < 5; i++)
+        {
+            Text[i].color = new Color(133, 0, 0, fade);
+        }
+    }
+
+    void HideIntroTexts()
+    {
+        for(int i =0; i < 5; i++)
+        {
+            Text[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets Text2 to the alpha that matches the elapsed time, reaching the target at fadeInEnd.
+    /// </summary>
+    void UpdateFadeIn()
+    {
+        float span = fadeInEnd - fadeInStart;
+        float progress = span > 0f ? Mathf.Clamp01((timer - fadeInStart) / span) : 1f;
+        fadeIn = fadeInTargetAlpha * progress;
+        Text2.color = new Color(177, 0, 0, fadeIn);
+    }
+
+    /// <summary>
+    /// Clearing isNewGame stops the whole sequence from running in Update; the next one starts fresh.
+    /// </summary>
+    void EndIntro()
+    {
+        GameManager.instance.isNewGame = false;
+        GameManager.instance.isSecond = false;
+        introRunning = false;
+    }
+
+    /// <summary>
+    /// Starts a new game; the next Update plays the intro from its beginning.
+    /// </summary>
     public void OnClickNewGame()
     {
         GameManager.instance.isNewGame = true;
